The ordering box lets a user rank its six faces, but both tests that set priorities put the up face first. A mix-up between right and left, or a front or back priority that is ignored, would pass unnoticed. Nor does any test say what happens when the preferred face has no room. We want the tests to cover a preference for each of the other faces, and to show that the next face in rank takes the object when the first does not fit. The existing priority checks must keep their present setups and expectations.

Both priority cases configure the box in the same way. They switch on `usePriorities`, give six numbers and call `SetupPriorities`. In one the up face gets 0, in the other it gets -5, and in both the remaining faces get 1 for right, 2 for left, 3 for down, 4 for front and 5 for back. The lowest number wins, so both cases ask for the same face.

That leaves five fields written but never decisive. If `rightPriority` and `leftPriority` were swapped inside `Cube`, the up face would still be tried first and the object would still go on top. The same holds if `frontPriority` were never read at all. The numbers given to the losing faces look like coverage but pin nothing down.

The geometry makes the missing cases cheap. The box is centred at (0, 1.5, 2) with side 1, so it spans -0.5 to 0.5 across, 1 to 2 in height and 1.5 to 2.5 in depth. The first cube, of side 0.2, is expected at (0.1, 1.6, 2.1). A neighbour on any of its six faces is one side away and still inside the box, so a single setup serves every face and room never interferes with the ranking.

Copying the eight lines of setup into each new case would be the direct route, but then a reader must compare blocks of assignments to find the one number that matters. I prefer a helper, `SetPriorities`, that takes the six numbers in the order the cases already use: up, right, left, down, front, back. The two existing cases call it with 0, 1, 2, 3, 4, 5 and with -5, 1, 2, 3, 4, 5, which are exactly the values they assign today, and the call stays in the same position before the loop is stepped.

For the faces themselves, the interesting quantity is where the second cube lands relative to the first. A second helper, `OffsetOfNext`, starts the rig, builds the box of side 1, sets the priorities, stores two cubes and returns the difference of their positions. Expected values then become simple: 0.2 to one side along one axis and zero on the others. The absolute positions stay checked in the up case, so working with offsets gives nothing away there.

Take right as an example. With priorities 1, 0, 2, 3, 4, 5 the second cube should land at (0.3, 1.6, 2.1), an offset of (0.2, 0, 0). If the box mixed right with left, the offset would be (-0.2, 0, 0), a distance of 0.4 from the expected one, and the new case would fail. Under the present cases the same mistake goes unseen, because up is tried first and the second cube goes to (0.1, 1.8, 2.1) either way. I take right to be positive x for a box that is not rotated; that is the natural reading, though it still has to be checked against `Cube`.

Down deserves a word of caution. The class summary says that the lowest free place comes first, so a box that ignored priorities entirely would also put the second cube below the first. The down row therefore does not prove by itself that ranking works. It still catches a down priority wired to another face, and the right and left rows cover the ignored ranking, so I keep it in the same theory.

Front and back need different handling. Nothing in these cases says whether front means towards positive z or towards the viewer, and I do not want a test to settle a convention by guessing. What must hold under either reading is that each moves the cube by one side in depth only, and that the two are opposite. So the case takes the offset once with front at 0 and once with back at 0, checks that the first is 0.2 in depth with nothing across or in height, and checks that the two sum to zero. It would not notice front and back exchanged for each other, and the comment in the test says that the direction is left open.

That case calls `OffsetOfNext` twice, which means `Rig.Start` runs twice within one test. The priority cases each begin with `Rig.Start`, so it probably clears the world left by whatever ran before, and a second call in the same test should be no different from a call in the next one. This is worth confirming on the first run, since a leftover box would disturb the aim.

The remaining gap is a preferred face without room. A box centred at (0, 1.25, 2) and 0.5 high ends at 1.5. The first cube should sit at (0.1, 1.35, 2.1) with its top at 1.45, so another cube above it would reach 1.65 and leave the box. With up ranked 0 and right ranked 1, the second cube should go to (0.3, 1.35, 2.1), which spans 0.2 to 0.4 across and fits. This says that a priority is an order of trying and not a demand, which the full-box case does not say: it sets no priorities and checks only that nothing more is stored and that the refused object still exists and stays in hand.

I stop at two cubes in each of these cases on purpose. With a third, the answer depends on whether the box goes through all stored cubes for one face or through all faces of one cube, and that order of search is not something I can take from these tests. With a single stored cube there is only one candidate per face, so the expected place follows from the ranking and the room alone.

In the up case I also check that the box holds two cells after both cubes are stored. A matching position could in principle belong to an object that is merely previewed there, and the count ties the position to real storage. The new case about room makes the same check. The face cases compare offsets only, which is enough for the question they ask.

The class summary names only the lowest free place as the rule, which is incomplete once ranking has this many cases, so it should mention priorities too. Everything here stays within the tests: the fields and `SetupPriorities` are used as they are today, and no expectation of an existing case is relaxed. The one assumption in the new signature is that the priority fields accept an `int`, which the values 0 to 5 and -5 make very likely.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Job J9: held objects stored in a 3-D ordering box (Cube): the first at its spawn point, each
-	/// next one against a face of a stored one, the lowest free place first.
+	/// next one against a face of a stored one, the lowest free place first. A box that uses
+	/// priorities tries the faces by their numbers instead, the lowest number first.
 	/// </summary>
 	public class OrderingTests
 	{
@@ -19,6 +20,36 @@
 			// The collider first: the box takes its size from it when it wakes.
 			GameObject go = World.Box("OrderBox", position, size);
 			return go.AddComponent<Cube>();
+		}
+
+		/// <summary>
+		/// Makes the box rank its faces: the face with the lowest number is tried first.
+		/// </summary>
+		static void SetPriorities(Cube box, int up, int right, int left, int down, int front, int back)
+		{
+			box.usePriorities = true;
+			box.upPriority = up;
+			box.rightPriority = right;
+			box.leftPriority = left;
+			box.downPriority = down;
+			box.frontPriority = front;
+			box.backPriority = back;
+			box.SetupPriorities();
+		}
+
+		/// <summary>
+		/// Stores two cubes in a new box with room on every side; returns the way from the first to the second.
+		/// </summary>
+		static Vector3 OffsetOfNext(int up, int right, int left, int down, int front, int back)
+		{
+			Rig.Start();
+			Cube box = Box(new Vector3(0, 1.5f, 2), new Vector3(1, 1, 1));
+			SetPriorities(box, up, right, left, down, front, back);
+			PlayerLoop.Step(2);
+
+			GameObject first = Store(box, "First");
+			GameObject second = Store(box, "Second");
+			return second.transform.position - first.transform.position;
 		}
 
 		/// <summary>
@@ -67,19 +98,13 @@
 		{
 			Rig.Start();
 			Cube box = Box(new Vector3(0, 1.5f, 2), new Vector3(1, 1, 1));
-			box.usePriorities = true;
-			box.upPriority = 0;
-			box.rightPriority = 1;
-			box.leftPriority = 2;
-			box.downPriority = 3;
-			box.frontPriority = 4;
-			box.backPriority = 5;
-			box.SetupPriorities();
+			SetPriorities(box, 0, 1, 2, 3, 4, 5);
 			PlayerLoop.Step(2);
 
 			GameObject first = Store(box, "First");
 			GameObject second = Store(box, "Second");
 
+			Assert.Equal(2, box.cells.Count);
 			Near(new Vector3(0.1f, 1.6f, 2.1f), first.transform.position);
 			Near(new Vector3(0.1f, 1.8f, 2.1f), second.transform.position);
 		}
@@ -89,14 +114,7 @@
 		{
 			Rig.Start();
 			Cube box = Box(new Vector3(0, 1.5f, 2), new Vector3(1, 1, 1));
-			box.usePriorities = true;
-			box.upPriority = -5;
-			box.rightPriority = 1;
-			box.leftPriority = 2;
-			box.downPriority = 3;
-			box.frontPriority = 4;
-			box.backPriority = 5;
-			box.SetupPriorities();
+			SetPriorities(box, -5, 1, 2, 3, 4, 5);
 			PlayerLoop.Step(2);
 
 			Store(box, "First");
@@ -104,6 +122,26 @@
 
 			Assert.Equal(2, box.cells.Count);
 			Near(new Vector3(0.1f, 1.8f, 2.1f), second.transform.position);
+		}
+
+		[Fact]
+		public void FrontAndBackPrioritiesTakeOppositeFacesInDepth()
+		{
+			Vector3 front = OffsetOfNext(1, 2, 3, 4, 0, 5);
+			Vector3 back = OffsetOfNext(1, 2, 3, 4, 5, 0);
+
+			// Which way the front looks is left open: one side away in depth, and the back opposite.
+			Near(new Vector3(0, 0, 0.2f), new Vector3(front.x, front.y, System.Math.Abs(front.z)));
+			Near(new Vector3(0, 0, 0), front + back);
+		}
+
+		[Theory]
+		[InlineData(1, 0, 2, 3, 0.2f, 0f)]
+		[InlineData(1, 2, 0, 3, -0.2f, 0f)]
+		[InlineData(1, 2, 3, 0, 0f, -0.2f)]
+		public void RightLeftAndDownPrioritiesTakeTheirOwnFace(int up, int right, int left, int down, float x, float y)
+		{
+			Near(new Vector3(x, y, 0), OffsetOfNext(up, right, left, down, 4, 5));
 		}
 
 		[Fact]
@@ -121,5 +159,22 @@
 			Assert.True(second != null);
 			Assert.True(Rig.Exists<DeviceSnapping>());
 		}
+
+		[Fact]
+		public void TheNextPriorityTakesTheObjectWhenTheFirstFaceHasNoRoom()
+		{
+			Rig.Start();
+			// The box ends 0.05 above the first cube.
+			Cube box = Box(new Vector3(0, 1.25f, 2), new Vector3(1, 0.5f, 1));
+			SetPriorities(box, 0, 1, 2, 3, 4, 5);
+			PlayerLoop.Step(2);
+
+			GameObject first = Store(box, "First");
+			GameObject second = Store(box, "Second");
+
+			Assert.Equal(2, box.cells.Count);
+			Near(new Vector3(0.1f, 1.35f, 2.1f), first.transform.position);
+			Near(new Vector3(0.3f, 1.35f, 2.1f), second.transform.position);
+		}
 	}
 }
